The podcast lookups in the data-access layer fail or come back empty without saying why. When the channel link cannot be read from a feed, the Url silently ends up null. A missing feed URL, a failed download, or a feed that is not valid XML surfaces only as a bare exception with no podcast id or URL attached. Looking up an unknown podcast id returns null with no trace. We want debug output that names the podcast id, the feed URL and the exact failing step. Behaviour, results and exceptions must stay exactly as they are.

`GetPodcastUrlQuery` has three paths. `ExecuteLocalAsync` loads the podcast row by id and wraps its `Uri` in a `PodcastInfo`. `SaveLocalAsync` finds the row, overwrites `Uri` and writes it back. `ExecuteRemoteAsync` goes through `ReadRssAsync`, which downloads the feed, parses it and walks rss, channel and link. Every step swallows or hides what went wrong. The null-conditional chain turns a missing rss, channel or link element into a null Url, and the comment says so. So "the feed had no link" and "the feed had no channel at all" look the same as "the podcast simply has no site". `GetPodcastLocalQuery` returns whatever `FindAsync` yields, which for an unknown id is probably null, and it records nothing.

The exceptions are no better. If `_podcastFeedUrl` is null, `new Uri(url)` throws an `ArgumentNullException` whose message names neither the podcast nor the query. A network failure from `GetStringAsync`, or an `XmlException` from `XDocument.Parse`, carries the low-level message and nothing else. In `SaveLocalAsync`, a missing row means `podcast.Uri = ...` probably throws a `NullReferenceException`, which is the least informative failure possible.

The requirement is diagnostics only, so no result or exception may change. Every failure has to reach the caller exactly as today. That rules out catching and returning an empty `PodcastInfo`, and it rules out guarding the null row in `SaveLocalAsync` with an early return. Either would change what the caching layer in the base class sees. Instead I wrap the download and the parse in try/catch blocks that write a message and then rethrow with a bare `throw;`. That keeps the original exception object and stack trace intact.

For output I use `Debug.WriteLine` from `System.Diagnostics`, which needs a new import. The file has no logger, and I don't want to guess at a helper in the infra namespace. Debug output costs nothing in release builds, which suits a query type that runs often. Inside `GetPodcastUrlQuery` I add a small private static `WriteDiagnostic` method that prefixes every line with the class name. That keeps the call sites short and makes the output easy to filter. I deliberately avoid the name `Trace`, because it would shadow the `System.Diagnostics.Trace` type now in scope. `GetPodcastLocalQuery` needs only one message, so it calls `Debug.WriteLine` directly with its own prefix rather than sharing a helper across classes.

`GetPodcastLocalQuery.ExecuteLocalAsync` has to become `async` so it can inspect the result before returning it. The signature stays `Task<Podcast>`, and the awaited value is returned unchanged, so callers get the same object or the same null. The detail view model already falls back with `?? new Podcast { FeedUrl = podcastId }`, so a miss is expected there. A debug line is enough; it is no warning.

In `ReadRssAsync` I keep the original order. `CreateHttpClientAsync` runs first, then `new Uri(url)` and `GetStringAsync`. A null URL therefore still throws at the same point, only now after a message. I also write an up-front note when the URL is null or whitespace, because that is a configuration problem, not a network one. The parse goes into its own try block catching `System.Xml.XmlException`, so its message can include `LineNumber` and `LinePosition`. Other exceptions from `Parse` are not expected and still propagate untouched. The element walk is split in two. First it resolves the channel, then the link from the channel. That lets me say which element is missing. `podcastUrl` still ends up as `channel?.Element("link")?.Value`, so its value is identical to the old one-line chain. I extend the comment to say the missing element is now reported. The unused `ns` and `nsAlt` locals stay as they are.

Take a feed body of `<rss><channel><title>x</title></channel></rss>`. Today it yields `PodcastInfo { Url = null }` with no output. With the new lines it still yields `Url = null`. The channel is found, so only the "has no link element" message is written, naming the podcast id and feed URL. For `<feed/>`, the channel is null. The result is again a null Url, and the "no rss/channel element" message is written instead of the link one, because the link check runs only when a channel exists. For a podcast whose `_podcastFeedUrl` is null, both versions throw `ArgumentNullException` from `new Uri`. The new version first writes the missing-feed-URL note and then the download-failed line with the exception type before rethrowing. For a well-formed feed with a link, the result is unchanged, plus one line recording the URL that was read.

In `SaveLocalAsync` I write two messages. One fires when no row exists for `_podcastId`; the `NullReferenceException` still follows on the next statement, as before. The other fires when `toSave` is null and the stored Uri is about to be cleared. That behaviour is intentional per the existing comment, but it is worth seeing in the output. `ExecuteLocalAsync` of the URL query gets a matching note for an unknown id, right before it returns the empty `PodcastInfo`.

Interpolating `_podcastId` and `url` into the messages is safe when they are null; interpolation renders them as empty text. None of the messages change any stored value, key or returned text. `TargetUri` is untouched, so cache keys stay stable.

A test should pin down that behaviour is unchanged. A feed without a link must still give a null Url. A null feed URL must still raise `ArgumentNullException`. A malformed body must still raise `XmlException`. `GetPodcastLocalQuery` with an unknown id must still return null. If the suite wants to check the diagnostics themselves, a `TraceListener` added to `Trace.Listeners` in a debug build can capture the prefixed lines and assert that the missing-link case names the podcast id.

@@ -3,6 +3,7 @@
 using System.Xml.Linq;
 using Podcasts.Helpers;
 using System.Linq.Expressions;
+using System.Diagnostics;
 
 namespace Podcasts.DataAccess;
 
@@ -35,9 +36,15 @@
 		_podcastId = podcastId;
 	}
 
-	protected override Task<Podcast> ExecuteLocalAsync()
+	protected override async Task<Podcast> ExecuteLocalAsync()
 	{
-		return DbConnectionAsync.FindAsync<Podcast>(_podcastId);
+		var podcast = await DbConnectionAsync.FindAsync<Podcast>(_podcastId);
+		if (podcast == null)
+		{
+			Debug.WriteLine($"[{nameof(GetPodcastLocalQuery)}] No local podcast with id '{_podcastId}'.");
+		}
+
+		return podcast;
 	}
 }
 
@@ -51,6 +58,9 @@
 	private readonly string _podcastId;
 	private readonly string? _podcastFeedUrl;
 	protected override string TargetUri => $"{nameof(GetPodcastUrlQuery)}_{_podcastId}";
+
+	private static void WriteDiagnostic(string message) =>
+		Debug.WriteLine($"[{nameof(GetPodcastUrlQuery)}] {message}");
 
 	public GetPodcastUrlQuery(string podcastId, string? podcastFeedUrl)
 	{
@@ -66,6 +76,10 @@
 	protected override async Task<PodcastInfo> ExecuteLocalAsync()
 	{
 		var podcast = await DbConnectionAsync.Table<Podcast>().Where(it => it.Id == _podcastId).FirstOrDefaultAsync();
+		if (podcast == null)
+		{
+			WriteDiagnostic($"No local podcast with id '{_podcastId}'; returning an empty Url.");
+		}
 		// An unknown id yields a PodcastInfo with a null Url rather than null.
 		return new PodcastInfo { Url = podcast?.Uri };
 	}
@@ -73,6 +87,14 @@
 	protected override async Task SaveLocalAsync(PodcastInfo toSave)
 	{
 		var podcast = await DbConnectionAsync.FindAsync<Podcast>(_podcastId);
+		if (podcast == null)
+		{
+			WriteDiagnostic($"Cannot save Url for podcast '{_podcastId}': no local row exists.");
+		}
+		if (toSave == null)
+		{
+			WriteDiagnostic($"Clearing stored Uri of podcast '{_podcastId}' because the value to save is null.");
+		}
 		// A null toSave clears the stored Uri.
 		podcast.Uri = toSave?.Url;
 		await DbConnectionAsync.InsertOrReplaceAsync(podcast);
@@ -80,15 +102,54 @@
 
 	private async Task<PodcastInfo> ReadRssAsync(string? url)
 	{
+		if (string.IsNullOrWhiteSpace(url))
+		{
+			WriteDiagnostic($"Podcast '{_podcastId}' has no feed URL to read the channel link from.");
+		}
+
 		var httpClient = await CreateHttpClientAsync().ConfigureAwait(false);
-		var xdocument = XDocument.Parse(await httpClient.GetStringAsync(new Uri(url)).ConfigureAwait(false));
+		string content;
+		try
+		{
+			content = await httpClient.GetStringAsync(new Uri(url)).ConfigureAwait(false);
+		}
+		catch (Exception ex)
+		{
+			WriteDiagnostic($"Downloading feed '{url}' for podcast '{_podcastId}' failed: {ex.GetType().Name}: {ex.Message}");
+			throw;
+		}
+
+		XDocument xdocument;
+		try
+		{
+			xdocument = XDocument.Parse(content);
+		}
+		catch (System.Xml.XmlException ex)
+		{
+			WriteDiagnostic($"Feed '{url}' for podcast '{_podcastId}' is not well-formed XML (line {ex.LineNumber}, position {ex.LinePosition}): {ex.Message}");
+			throw;
+		}
 
 		var ns = (XNamespace)"http://www.itunes.com/dtds/podcast-1.0.dtd";
 		var nsAlt = (XNamespace)"http://www.itunes.com/DTDs/Podcast-1.0.dtd";
 
-		// A missing rss, channel or link element gives a null Url instead of throwing.
-		var podcastUrl = xdocument?.Element("rss")?.Element("channel")?
-							.Element("link")?.Value;
+		// A missing rss, channel or link element gives a null Url instead of throwing;
+		// which element was missing is reported as a diagnostic.
+		var channel = xdocument?.Element("rss")?.Element("channel");
+		if (channel == null)
+		{
+			WriteDiagnostic($"Feed '{url}' for podcast '{_podcastId}' has no rss/channel element; channel link is unknown.");
+		}
+
+		var podcastUrl = channel?.Element("link")?.Value;
+		if (channel != null && podcastUrl == null)
+		{
+			WriteDiagnostic($"Feed '{url}' for podcast '{_podcastId}' has no link element in its channel.");
+		}
+		else if (podcastUrl != null)
+		{
+			WriteDiagnostic($"Read channel link '{podcastUrl}' for podcast '{_podcastId}'.");
+		}
 
 		return new PodcastInfo { Url = podcastUrl };
 	}
